Checking whether a backup is complete means asking about one entry at a time. Each question that gets past the manifest and is not about an empty file looks the blob up on disk separately, and nothing reports blobs in the folder that no entry accounts for. We want to check a whole set of entries in one go: the same classification per entry as today, in the order asked, plus the paths and total size of unaccounted-for blobs. Both folder layouts must work. If part of the folder can't be read, the check should fail instead of calling those blobs missing. Single-entry answers must not change.

The status method answers for exactly one id. It reads the manifest record, returns NotInManifest when there is none, returns Resident for an empty file, and otherwise builds a FileInfo for the blob path and classifies what it finds. That suits a question about one file. It is an awkward base for the question a person checking a backup really has, which is whether the folder as a whole matches the manifest.

There are two separate gaps. The first is cost: a caller checking a large backup makes one file lookup per non-empty entry, although a directory listing already carries the lengths. The second is direction. Starting from an id, the method can say that a blob is missing, but it can never say that a blob is present without an entry, because nobody asks about a name nobody knows. Calling it more often does not close that gap.

So I want a survey operation that lists the blob folders once, classifies every id it is given against that listing, and then reports what is left over. It belongs in this class because the class knows whether blobs sit at the root or in shard directories, and because the rules for encrypted storage and key availability are applied here.

The classification must not exist twice. The lines after the record lookup need only two things: the record, and the length of the resident blob if there is one. I turn them into a private helper that takes the record and a function returning a nullable length. The single-entry method passes a function that consults FileInfo, and the survey passes one that consults the listing. A function rather than a plain value matters, because the current code reports an empty file as resident without touching the disk, and an eagerly computed length would lose that.

Take a plain record with a size of 100 whose blob is absent. Today the single-entry method returns Missing with a blob length of 0 and an expected size of 100. Under the new lines the length function returns null, the helper takes the same branch, and the result is the same three values. If the listing also holds a 4096-byte blob that no entry claims, the survey returns that Missing status together with one stray path and 4096 stray bytes. No sequence of present status calls yields the second half of that answer.

Recognising a blob in the folder needs a rule, since a backup root also holds files that are not blobs, its manifest probably among them. I go by the name: exactly 40 hex digits for a blob and exactly two for a shard directory. For a flat backup only the root is listed. For a sharded one the walk goes one level down, and only into directories whose names look like shards. A name such as Info.plist fails the test by its length alone, so it can never be reported as stray.

Entries are matched by full path, not by bare name. If a blob sits in the wrong shard, a direct lookup does not find it, and the survey has to agree. Keyed by path, the entry comes out as Missing and the misplaced file appears as stray, which is the useful pair of facts. A blob-named file lying at the root of a sharded backup is treated the same way. Matching on names alone would call both of them healthy, although opening them would fail.

Letter case needs the same care. On Windows and on a default macOS volume a direct lookup ignores case, while on Linux it normally does not. A single fixed comparer would make the survey disagree with the single-entry answer on one side or the other, so I choose it by platform. A volume formatted against its platform's habit can still differ, and I accept that rather than probing the file system.

The defaults of EnumerationOptions are wrong for this job in two ways. They skip hidden and system files, which FileInfo still reports as existing, so I skip no attributes. They also pass silently over directories that can't be opened, which would turn one unreadable shard into a long run of Missing entries. I switch that off and wrap the failure as a BackupIoException with the IoError code. The backup root goes where a file id would otherwise stand, because the failure concerns the listing and not one entry. A root folder that does not exist ends up there too.

What counts as accounted for follows the manifest, not merely the ids passed in. An id the manifest does not know is reported as NotInManifest and claims nothing, so a blob under that name is also stray. An invalid id gives a null record, so the survey never asks for its path and does not throw. An entry recorded as empty is Resident and still claims its path, so a leftover file under that name is not counted as stray. I keep the claimed paths in a separate set instead of removing them from the listing; otherwise an id passed twice would be Resident the first time and Missing the second.

One limit has to be stated in the documentation comment: strays are relative to the ids given. If a caller passes half of the manifest, the blobs of the other half count as stray. I could look each leftover name up in the manifest, but that needs an id built from a file name, and I would have to check how that type allows it. Asking for every id is simple, and a caller that wants a full check probably has them all anyway.

Listing is blocking work, so it runs on the thread pool, and the cancellation token is checked for every file found. The manifest lookups receive the same token. They still happen once per id, so the saving is in file lookups and not in database reads. A record that can't be parsed probably throws from the reader, and that would end the survey just as it ends a single status call; I leave that as it is.

The result is a small record nested in the class: the statuses in the order asked, the stray paths sorted ordinally so that two runs over an unchanged folder give the same list, and the summed size of the strays. Nesting it keeps the new name out of the wider namespace. Existing signatures do not move, and nobody has to adopt the survey to go on using the single-entry method.

Tests should build small folders in both layouts and pin down that the survey's status equals the single-entry status for resident, missing, empty, unknown and invalid ids. Beyond that they should cover a stray blob with its size, a blob in the wrong shard showing up as both Missing and stray, a non-blob file at the root being ignored, and an id passed twice getting the same answer twice. A root that does not exist should give the IoError exception and not a list of missing files. For the single-entry method, an entry of recorded size zero with no file behind it should still be Resident.

@@ -1,7 +1,9 @@
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Enumeration;
+using System.Linq;
 using Valdetec.Core.Catalog;
 using Valdetec.Core.Errors;
 using Valdetec.Core.Files;
@@ -11,17 +13,27 @@
 namespace Valdetec.Infrastructure.Files;
 
 /// <summary><see cref="IBackupFileSystem"/> over a local Finder/iTunes backup directory. The blob layout -- a flat root of file-named
-/// blobs or two-hex-character shard subdirectories -- is decided at construction rather than probed per call.</summary>
+/// blobs or two-hex-character shard subdirectories -- is decided at construction rather than probed per call. Blobs can be checked
+/// one at a time, or all together against a single listing of the folder.</summary>
 public sealed partial class BackupFileSystem : IBackupFileSystem
     {
         private const int AesBlock = 16;
 
+        // A blob is named with the 40 hex digits of its file id, a shard directory with two hex digits.
+        private const int BlobNameLength = 40;
+        private const int ShardNameLength = 2;
+
         private readonly string _backupRoot;
         private readonly IManifestDatabase _manifest;
         private readonly UnlockedKeybag? _keys;
 
         // True when blobs sit directly at the root, named with the file id; false when they sit in two-hex-shard subdirectories.
         private readonly bool _legacyFlatLayout;
+
+        // Paths are compared the way the platform's usual file system compares them, so a listing
+        // finds the same blobs as a direct lookup.
+        private static readonly StringComparer PathComparer =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         public BackupFileSystem(string backupRoot, IManifestDatabase manifest, UnlockedKeybag? keys, bool legacyFlatLayout = false)
         {
@@ -71,12 +83,43 @@
             return _legacyFlatLayout ? Path.Join(_backupRoot, id.Hex) : Path.Join(_backupRoot, id.Shard, id.Hex);
         }
 
-        /// <summary>Reports one manifest entry's classification straight from its resident blob, without opening a read stream.</summary>
+        /// <summary>Reports one manifest entry's classification straight from its resident blob, without opening a read stream. Use
+        /// <see cref="SurveyBlobsAsync"/> to check many entries at once.</summary>
         public async Task<BlobStatus> GetBlobStatusAsync(FileId id, CancellationToken cancellationToken)
         {
             // An invalid id yields a null record here, so it reports NotInManifest instead of
             // throwing. That also keeps the GetBlobPath call below from ever seeing an invalid id.
             var record = await ReadRecordAsync(id, cancellationToken).ConfigureAwait(false);
+            return ClassifyBlob(record, () => GetBlobPath(id) is { } path && new FileInfo(path) is { Exists: true } info ? info.Length : null);
+        }
+
+        /// <summary>Reports the classification of every given entry, in the order given, from a single listing of the blob folders,
+        /// together with the blobs in those folders that none of the entries accounts for. Pass every id of the manifest to check a
+        /// whole backup: a blob whose entry is left out counts as stray.</summary>
+        public async Task<BlobSurvey> SurveyBlobsAsync(IEnumerable<FileId> ids, CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(ids);
+            var resident = await Task.Run(() => ListResidentBlobs(cancellationToken), cancellationToken).ConfigureAwait(false);
+            var entries = new List<(FileId Id, BlobStatus Status)>();
+            var claimed = new HashSet<string>(PathComparer);
+            foreach (var id in ids)
+            {
+                var record = await ReadRecordAsync(id, cancellationToken).ConfigureAwait(false);
+                entries.Add((id, ClassifyBlob(record, () => resident.TryGetValue(GetBlobPath(id)!, out var length) ? length : null)));
+                // An id the manifest doesn't know claims nothing, so a blob under its name is
+                // stray.
+                if (record is not null)
+                    claimed.Add(GetBlobPath(id)!);
+            }
+
+            var strays = resident.Where(blob => !claimed.Contains(blob.Key)).OrderBy(blob => blob.Key, StringComparer.Ordinal).ToList();
+            return new BlobSurvey(entries, strays.ConvertAll(blob => blob.Key), strays.Sum(blob => blob.Value));
+        }
+
+        /// <summary>Classifies a record against its resident blob. The length is asked for only when the answer depends on it, and is
+        /// null when there is no blob.</summary>
+        private BlobStatus ClassifyBlob(MbFileRecord? record, Func<long?> residentLength)
+        {
             if (record is null)
                 return new BlobStatus(BlobHealth.NotInManifest, BlobLength: 0, ExpectedSize: 0);
             var recorded = Math.Max(0, record.Size);
@@ -84,13 +127,13 @@
             // resident without touching the disk.
             if (recorded == 0)
                 return new BlobStatus(BlobHealth.Resident, BlobLength: 0, ExpectedSize: 0);  // zero bytes carry no envelope
-            if (GetBlobPath(id) is not { } path || new FileInfo(path) is not { Exists: true } info)
+            if (residentLength() is not { } length)
                 return new BlobStatus(BlobHealth.Missing, BlobLength: 0, ExpectedSize: recorded);
             var stored = IsStoredEncrypted(record);
             // The null-forgiving operator holds because a record counts as stored encrypted only
             // when class keys exist. A plain blob always counts as having its key.
             var keyAvailable = !stored || record.HasKey && _keys!.AvailableClasses.Contains(ReadClassId(record));
-            return new BlobStatus(BlobHealthRules.Classify(recorded, info.Length, stored, keyAvailable), info.Length, recorded);
+            return new BlobStatus(BlobHealthRules.Classify(recorded, length, stored, keyAvailable), length, recorded);
         }
 
         /// <summary>Opens a blob for reading: as it is when stored plain, else through its unwrapped file key.</summary>
@@ -141,6 +184,53 @@
             return row is null ? null : row.ParsedRecord ?? (row.Record.Length == 0 ? null : MbFileRecordReader.Read(row.Record));
         }
 
+        /// <summary>Lists the length of every blob-named file in the folders this layout uses, keyed by full path. Hidden files are
+        /// listed too, and a folder that can't be read fails the listing instead of passing for an empty one.</summary>
+        private Dictionary<string, long> ListResidentBlobs(CancellationToken cancellationToken)
+        {
+            var options = new EnumerationOptions
+            {
+                AttributesToSkip = 0,
+                IgnoreInaccessible = false,
+                RecurseSubdirectories = !_legacyFlatLayout,
+                MaxRecursionDepth = 1,
+            };
+            var resident = new Dictionary<string, long>(PathComparer);
+            try
+            {
+                var listing = new FileSystemEnumerable<(string BlobPath, long Length)>(
+                    _backupRoot, (ref FileSystemEntry entry) => (entry.ToFullPath(), entry.Length), options)
+                {
+                    ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory && IsHexName(entry.FileName, BlobNameLength),
+                    ShouldRecursePredicate = (ref FileSystemEntry entry) => IsHexName(entry.FileName, ShardNameLength),
+                };
+                foreach (var (path, length) in listing)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    resident[path] = length;
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                throw new BackupIoException(BackupErrorCode.IoError, "The backup folder could not be listed.", _backupRoot, exception);
+            }
+
+            return resident;
+        }
+
+        private static bool IsHexName(ReadOnlySpan<char> name, int length)
+        {
+            if (name.Length != length)
+                return false;
+            foreach (var character in name)
+            {
+                if (!char.IsAsciiHexDigit(character))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>Whether this record's blob is stored in its encrypted form.</summary>
         private bool IsStoredEncrypted(MbFileRecord record)
             => _keys is not null && !BlobHealthRules.IsStoredPlain(_legacyFlatLayout, record.WrappedKey.Length);
@@ -153,4 +243,13 @@
             => record.HasKey ? BinaryPrimitives.ReadUInt32LittleEndian(record.WrappedKey.Span[..4]) : 0;
 
         public override string ToString() => $"BackupFileSystem({(IsEncrypted ? "encrypted" : "plain")})";
+
+        /// <summary>What one listing of the blob folders says about a set of entries.</summary>
+        /// <param name="Entries">The status of each entry, in the order the ids were given.</param>
+        /// <param name="StrayPaths">The full paths of the blobs no entry accounts for, in ordinal order.</param>
+        /// <param name="StrayBytes">The total size of those blobs on disk.</param>
+        public sealed record BlobSurvey(
+            IReadOnlyList<(FileId Id, BlobStatus Status)> Entries,
+            IReadOnlyList<string> StrayPaths,
+            long StrayBytes);
     }
